The whole-month and whole-year counts between two dates are wrong when the earlier date is late in its month. 31 January 2023 to 30 March 2023 counts as two months, and 29 February 2020 to 28 February 2024 as four years, although the last month or year is not complete. The same counts throw when the later date is close to the maximum date. Both should count only completed periods and work up to the maximum date, leaving other results as they are. Callers should also be able to get one interval as years, months and remaining days, consistent with those counts.

NumberOfYearsBetween and NumberOfMonthsBetween share the same shape. Each puts the two dates in order through three branches, then walks from the earlier date one unit at a time and counts the steps that stay on or before the later date. The ordering is sound, and equal dates return 0. The trouble lies in the walk, because each step starts from the result of the previous step and not from the starting date.

AddMonths clamps to the last day of a shorter month. Once a step has been clamped, the original day is lost and every later step keeps the smaller one. The comment above the month loop even describes this: stepping from 31 January passes through the end of February, and the later steps keep that day. So the count is measured against a start date that has silently moved earlier in the month.

Take 31 January 2023 and 30 March 2023. The present loop checks 28 February, then 28 March, both on or before 30 March, then 28 April, which is not. It returns 2. Measured from the real start, the second month completes on 31 March, so only one month has elapsed and the answer should be 1.

The year loop has the same flaw in a rarer form. From 29 February 2020 the first step gives 28 February 2021, and the walk stays on the 28th from then on, even in 2024 where the 29th exists. For a later date of 28 February 2024 it returns 4. Four years from the start land on 29 February 2024, one day after the end date, so the right count is 3.

There is a second weakness at the top of the DateTime range. The loop has to compute a date beyond the later one before it can stop. From 1 January 2020 to 31 December 9999, the year walk reaches 1 January 9999, accepts it, and then asks for another year, which DateTime cannot represent. An ArgumentOutOfRangeException comes out of a question that has a perfectly good answer. The month walk fails the same way once it is in December 9999.

The smallest repair would be to keep the loops and compute each candidate from the start, with an increasing number of months. That cures the drift but still steps past the end of the range, and it still does work proportional to the length of the interval. I prefer a direct calculation: take the difference between the two year and month pairs, add that many months to the earlier date, and subtract one if the result is after the later date. A single correction is enough, because the candidate always falls in the same calendar month as the later date.

That last property also settles the overflow. The only date ever built lies in the month of the later date, and that month exists by definition. For 1 January 2020 to 31 December 9999 the month difference is 95759, the candidate is 1 December 9999, no correction applies, and dividing by twelve gives 7979 years with no exception.

Years can then be derived from whole months by integer division. Adding a year and adding twelve months clamp in the same way, 29 February becoming 28 February in a common year, so there is no separate rule to maintain. With 29 February 2020 and 28 February 2024 the raw difference is 48 months, the candidate is 29 February 2024, the correction brings it to 47, and the year count is 3. The existing example in the comments, 15 March 2020 to 14 March 2023, goes from 36 to 35 months and still gives 2 years.

The ordering code is duplicated, and its variables are named backwards: greaterDate holds the earlier date and lowerDate the later one, which one of the two methods has to explain in a comment. I move it into one private helper whose outputs are called earlierDate and laterDate and which drops the time of day, as the present comparisons do with their Date calls. Equal dates need no branch of their own, since the month difference is then zero and the candidate is the date itself.

With those two helpers in place, the breakdown into years, months and days is short. Without it, a caller who wants such a breakdown has to chain the two counts and work out the leftover days alone, which is exactly where month ends go wrong. GetIntervalBetween takes the whole months, splits them by twelve, and counts the days from the last completed month to the later date. For 15 March 2020 to 14 March 2023 it gives 2 years, 11 months and 27 days, the days running from 15 February 2023.

I return the three numbers through out parameters. A dedicated result type would be heavier than the need, and tuples would assume a language version that I would have to check first. For 31 January to 30 March 2023 the result is 0 years, 1 month and 30 days, because the completed month ends on 28 February. That agrees with the corrected month count, and the agreement is the point of building all three methods on the same helper.

For existing callers, the results that change are those where the present walk has lost the starting day through clamping. If the earlier date is on the 28th or before, no step is ever clamped and the count is identical. If the later date is the last day of its month, both ways count the full month difference, so 31 January to 28 February remains 1 month. The automatic label module adds one to the month count between the start and the end of an entered interval; those intervals probably start on the first of a month, in which case nothing moves for them.

The VAT declaration view passes a month count to AddMonths to find the end of the previous declaration. Its dates are probably month ends, which the last-day case covers, but it still has to be checked that nobody there relies on the drifting result. Signatures and names remain the same, so calls written in static form, as these are, compile unchanged. The result is still never negative whichever date comes first.

Tests should pin the two corrected cases, 31 January to 30 March 2023 and 29 February 2020 to 28 February 2024, each with the arguments in both orders. They should hold the neighbours that must not move: 31 January to 31 March at 2 months, the 15 March example at 2 years, and the same day at two different times at 0. One case should end on 31 December 9999 to prove that nothing throws. For the breakdown, I would check that years times twelve plus months equals the month count over a range of dates, and that the days are never negative.

@@ -9,6 +9,11 @@
     public static class DateTimeExtensions
     {
         /// <summary>
+        /// Nombre de mois dans une année
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
         /// Méthode d'extension
         /// Détermine si la date est le 1er jour du mois
         /// </summary>
@@ -28,6 +33,27 @@
         {
             // Year, month, day and Kind are kept. Only the time of day is replaced.
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, hours, minutes, seconds, milliseconds, dateTime.Kind);
+        }
+
+        /// <summary>
+        /// Range deux dates dans l'ordre chronologique, sans tenir compte de l'heure.
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <param name="otherDate">Other date</param>
+        /// <param name="earlierDate">La plus ancienne des deux dates, à minuit</param>
+        /// <param name="laterDate">La plus récente des deux dates, à minuit</param>
+        private static void OrderDates(DateTime date, DateTime otherDate, out DateTime earlierDate, out DateTime laterDate)
+        {
+            if (date.Date <= otherDate.Date)
+            {
+                earlierDate = date.Date;
+                laterDate = otherDate.Date;
+            }
+            else
+            {
+                earlierDate = otherDate.Date;
+                laterDate = date.Date;
+            }
         }
 
         /// <summary>
@@ -98,6 +124,28 @@
             int numberOfDays = DateTime.DaysInMonth(date.Year, date.Month);
 
             return date.Day == numberOfDays;
+        }
+
+        /// <summary>
+        /// Compte les mois entiers écoulés entre deux dates déjà rangées et sans heure.
+        /// </summary>
+        /// <param name="earlierDate">La date la plus ancienne</param>
+        /// <param name="laterDate">La date la plus récente</param>
+        /// <returns>Number of whole months</returns>
+        private static int CountWholeMonths(DateTime earlierDate, DateTime laterDate)
+        {
+            int wholeMonths = ((laterDate.Year - earlierDate.Year) * MonthsPerYear) + laterDate.Month - earlierDate.Month;
+
+            // The months are always added to the original date, so a short month on the way does
+            // not change the day. The result falls in the month of laterDate, which also keeps it
+            // within the range of DateTime.
+            if (earlierDate.AddMonths(wholeMonths) > laterDate)
+            {
+                // The last month is not complete. Example: 2023-01-31 to 2023-03-30 gives 1.
+                wholeMonths--;
+            }
+
+            return wholeMonths;
         }
 
         /// <summary>
@@ -138,81 +186,39 @@
         }
 
         /// <summary>
-        /// Retourne le nombre d'années entre deux dates
+        /// Retourne le nombre d'années entières écoulées entre deux dates.
+        /// L'ordre des dates et l'heure sont sans effet.
+        /// Du 29 février au 28 février, l'année n'est complète que si l'année d'arrivée n'est pas bissextile.
         /// </summary>
         /// <param name="date">Date</param>
         /// <param name="otherDate">Other date</param>
         /// <returns>Number of years</returns>
         public static int NumberOfYearsBetween(this DateTime date, DateTime otherDate)
         {
-            DateTime greaterDate = DateTime.MinValue;
-            DateTime lowerDate = DateTime.MinValue;
-            int numberOfYears = 0;
-
-            // The names are swapped: greaterDate holds the earlier date and lowerDate the later
-            // one.
-            if (otherDate.Date.IsGreaterThan(date.Date, DateComparisonType.DateOnly))
-            {
-                greaterDate = date;
-                lowerDate = otherDate;
-            }
-            else if (otherDate.Date.IsLessThan(date.Date, DateComparisonType.DateOnly))
-            {
-                greaterDate = otherDate;
-                lowerDate = date;
-            }
-            else if (otherDate.Date.IsEqualTo(date.Date, DateComparisonType.DateOnly))
-            {
-                return 0;
-            }
-
-            // Whole years are counted by stepping from the earlier date one year at a time while
-            // the step stays on or before the later date. Example: 2020-03-15 to 2023-03-14 gives
-            // 2.
-            for (DateTime checkDate = greaterDate.AddYears(1); checkDate.Date.IsLessThanOrEqualTo(lowerDate.Date, DateComparisonType.DateOnly); checkDate = checkDate.AddYears(1))
-            {
-                numberOfYears++;
-            }
-
-            return numberOfYears;
-        }
-
-        /// <summary>
-        /// Retourne le nombre de mois entre deux dates
+            DateTime earlierDate;
+            DateTime laterDate;
+            OrderDates(date, otherDate, out earlierDate, out laterDate);
+
+            // A whole year is twelve whole months. Example: 2020-03-15 to 2023-03-14 gives 35
+            // months, so 2 years.
+            return CountWholeMonths(earlierDate, laterDate) / MonthsPerYear;
+        }
+
+        /// <summary>
+        /// Retourne le nombre de mois entiers écoulés entre deux dates.
+        /// L'ordre des dates et l'heure sont sans effet.
+        /// Si le jour de départ n'existe pas dans le mois d'arrivée, le dernier jour de ce mois le remplace.
         /// </summary>
         /// <param name="date">Date</param>
         /// <param name="otherDate">Other date</param>
         /// <returns>Number of months</returns>
         public static int NumberOfMonthsBetween(this DateTime date, DateTime otherDate)
         {
-            DateTime greaterDate = DateTime.MinValue;
-            DateTime lowerDate = DateTime.MinValue;
-            int numberOfYears = 0;
-
-            if (otherDate.Date.IsGreaterThan(date.Date, DateComparisonType.DateOnly))
-            {
-                greaterDate = date;
-                lowerDate = otherDate;
-            }
-            else if (otherDate.Date.IsLessThan(date.Date, DateComparisonType.DateOnly))
-            {
-                greaterDate = otherDate;
-                lowerDate = date;
-            }
-            else if (otherDate.Date.IsEqualTo(date.Date, DateComparisonType.DateOnly))
-            {
-                return 0;
-            }
-
-            // The same stepping is used with months. AddMonths clamps to the end of the month, so
-            // stepping from 31 January passes through 28 or 29 February, and every later step
-            // keeps that day.
-            for (DateTime checkDate = greaterDate.AddMonths(1); checkDate.Date.IsLessThanOrEqualTo(lowerDate.Date, DateComparisonType.DateOnly); checkDate = checkDate.AddMonths(1))
-            {
-                numberOfYears++;
-            }
-
-            return numberOfYears;
+            DateTime earlierDate;
+            DateTime laterDate;
+            OrderDates(date, otherDate, out earlierDate, out laterDate);
+
+            return CountWholeMonths(earlierDate, laterDate);
         }
 
         /// <summary>
@@ -226,5 +232,28 @@
             // short date pattern.
             return date == null ? string.Empty : date.GetValueOrDefault().ToShortDateString();
         }
+
+        /// <summary>
+        /// Décompose l'intervalle entre deux dates en années, mois et jours restants.
+        /// L'ordre des dates et l'heure sont sans effet.
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <param name="otherDate">Other date</param>
+        /// <param name="years">Nombre d'années entières</param>
+        /// <param name="months">Nombre de mois entiers restants, de 0 à 11</param>
+        /// <param name="days">Nombre de jours restants après le dernier mois entier</param>
+        public static void GetIntervalBetween(this DateTime date, DateTime otherDate, out int years, out int months, out int days)
+        {
+            DateTime earlierDate;
+            DateTime laterDate;
+            OrderDates(date, otherDate, out earlierDate, out laterDate);
+
+            int wholeMonths = CountWholeMonths(earlierDate, laterDate);
+
+            // Example: 2020-03-15 to 2023-03-14 gives 2 years, 11 months and 27 days.
+            years = wholeMonths / MonthsPerYear;
+            months = wholeMonths % MonthsPerYear;
+            days = (laterDate - earlierDate.AddMonths(wholeMonths)).Days;
+        }
     }
 }
